A dead unit is handed back to PoolService still looking dead. The renderers hidden at death stay off, and a unit that falls into a hole also keeps its ground clipping and its sunken offset. If the pool gives that object out again, the next unit appears with parts missing, cut off or far below its cell. Whenever this component itself removes the root, the object should go back looking as it did before it died. Renderers that were already off must stay off, and deaths must look and last as they do now.

OnDie begins by walking HideRenderers and setting enabled to false on every entry. Nothing at that point records what the flags were, and none of the places that later hand the root to PoolService.Destroy sets them back. The object therefore leaves with those renderers still off.

The fall into a hole leaves more behind. It writes a viewport height into _ClipBelow on every child material that has the property, waits half a second, and then sinks this transform at 4 units per second for 2 seconds, about 8 units. After that it calls PoolService.Destroy on the root. Both the clip value and the offset are still in place at that moment.

This matters because of who receives the object. PoolService is also where effects and ash piles come from, through PoolService.Get, so an object given to its Destroy is probably kept for reuse at least some of the time. Whether every unit root is really reused still has to be checked. Even so, the component changes an object and then gives it to a pool in that changed state, and the component is the only one that knows what it changed.

A concrete case is a unit with two entries in HideRenderers, a weapon that is on and a glow that some other script has already turned off. Today both are off after OnDie, and both are off when a squash removes the root. With the new code only the weapon goes into hiddenRenderers, and RestoreLook turns it on again just before removal. The glow was false before the death and is still false afterwards. Simply enabling every entry of HideRenderers would get that wrong, which is why I remember only the ones that were actually on.

The second case is a fall. Say a child material has _ClipBelow at 0, this transform has local position (0, 0.5, 0) under an unscaled, unrotated parent, and the computed height is 0.35. At present the object goes to the pool with 0.35 in the material and a local position near (0, -7.5, 0). If it is reused and only the root is placed, the body sits about 8 units under its cell, and a second fall takes it to about -15.5. With the new code the material is back at 0 and the local position at (0, 0.5, 0) when PoolService.Destroy is called.

I considered resetting everything when the object wakes up again, in OnEnable or OnDisable. The base class is PausableCoroutineBehaviour, and it may well use those messages itself to track its coroutines. A private method of the same name here would quietly take its place. Undoing the changes at the point of removal needs no knowledge of the base class or of how the pool activates things.

The order inside RemoveRoot is deliberate: restore first, then destroy. If the pool moves the object under another parent, a local position written afterwards could be relative to the wrong thing, and code in a coroutine that follows the removal of its own object is fragile anyway. The unit should not flash back into view either, because the two calls happen back to back in the same frame. A pool that deactivates at once hides it before anything is drawn, and an ordinary Unity Destroy also takes effect before rendering. A PoolService that delays its one-argument Destroy would be the exception, and that is worth a quick look.

For the offset I store localPosition and not the world position. What goes wrong on reuse is the distance between this transform and its parent, and the local value captures exactly that whatever happens to the root. When this transform has no parent the two are the same, and the object merely returns to the spot where it stood before sinking, which does no harm as it is about to be removed.

For the clip I keep the Material that was written to, together with its earlier value from GetFloat. Assuming that 0 means unclipped would be a guess about the shader. A property block would avoid touching the material, but it changes how the value reaches the shader and could clash with other code that tints these renderers. Reading rend.material once into a local also replaces two separate accesses with one, and the value written stays the same clipBelow.

OnDie may run a second time on the same object, for example when something else kills a unit that is already falling. In that case the renderers are already off, so nothing is added twice. The materials would be recorded again, this time with the clip height as their supposed old value. That is why RestoreLook goes through clippedMaterials from the end to the start, so the oldest value is written last and wins. For the position, hasSunk ensures that only the first one is kept.

Objects may also vanish while a death is running, since another script may destroy a child renderer or a material. RestoreLook therefore tests each remembered renderer and material before using it, because an exception there would prevent the root from being removed at all. The lists are cleared and hasSunk is reset afterwards, so a reused object starts its next death with an empty record.

There are limits. If something else removes the object halfway through a death, RemoveRoot never runs and the state stays as it was left, just as it does today. A death that ends by fading the corpse does not go through RemoveRoot either, so its hidden renderers stay hidden, as they must while the body is on screen; what happens to that root after the fade still needs checking. The run to the right changes the facing and position of the unit, and OnBurnOut may trigger changes in its receivers. I leave those alone, since whoever spawns the unit probably sets them anyway.

For callers nothing in the public surface moves. TrollLurkerAI fetches a DeathAnimation from a child, and ToMeleeVisual sets the DeathClip through UnitSettings.PausableAnimation; both keep working because no public member changes its name or type. The new fields are private and not serialized, so saved prefabs are unaffected. The timing is untouched as well: the half second before sinking, the one second before the burned unit goes, and the lifeTime passed on for the spawned effect.

A play mode test should pin down the state at the moment of removal. One case gives a unit one enabled and one disabled entry in HideRenderers, kills it with Death.Squash, and expects true and false on the object afterwards. Another runs Death.FallHole to its end with a material whose _ClipBelow is a value other than 0, and expects that value and the starting local position. A third calls OnDie with FallHole twice in a row and expects the first values again, which guards the reverse order. It is also worth asserting that the renderers really are off while the fall is still running.

@@ -30,6 +30,21 @@
 	public GameObject SquashEffect;
 	public GameObject DeathEffect;
 
+	/// <summary>
+	/// A material whose _ClipBelow was overwritten by a fall, with the value it had before.
+	/// </summary>
+	private struct ClippedMaterial
+	{
+		public Material Material;
+		public float ClipBelow;
+	}
+
+	// What a death has changed on this object, kept until RemoveRoot undoes it.
+	private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+	private readonly List<ClippedMaterial> clippedMaterials = new List<ClippedMaterial>();
+	private bool hasSunk;
+	private Vector3 positionBeforeSinking;
+
 	public UnitSettings UnitSettings
     {
 	    get { return unitSettings; }
@@ -52,12 +67,86 @@
 		return GameObject;
 	}
 
+	/// <summary>
+	/// Switches off the listed renderers and remembers those that were on, so that one which was
+	/// already off before the death stays off afterwards.
+	/// </summary>
+	private void HideListedRenderers()
+	{
+		for (int i = 0; i < HideRenderers.Count; i++)
+		{
+			Renderer rend = HideRenderers[i];
+			if (rend.enabled)
+			{
+				hiddenRenderers.Add(rend);
+				rend.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets _ClipBelow on every child material that has it and remembers the previous value.
+	/// </summary>
+	private void ClipChildren(float clipBelow)
+	{
+		foreach (var rend in GetComponentsInChildren<Renderer>())
+		{
+			Material material = rend.material;
+			if (material.HasProperty("_ClipBelow"))
+			{
+				var clipped = new ClippedMaterial();
+				clipped.Material = material;
+				clipped.ClipBelow = material.GetFloat("_ClipBelow");
+				clippedMaterials.Add(clipped);
+				material.SetFloat("_ClipBelow", clipBelow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes what the death changed on this object: hidden renderers, clipping and sinking.
+	/// </summary>
+	private void RestoreLook()
+	{
+		for (int i = 0; i < hiddenRenderers.Count; i++)
+		{
+			if (hiddenRenderers[i])
+			{
+				hiddenRenderers[i].enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
+
+		// Backwards, so that a material recorded twice ends with its oldest value.
+		for (int i = clippedMaterials.Count - 1; i >= 0; i--)
+		{
+			ClippedMaterial clipped = clippedMaterials[i];
+			if (clipped.Material)
+			{
+				clipped.Material.SetFloat("_ClipBelow", clipped.ClipBelow);
+			}
+		}
+		clippedMaterials.Clear();
+
+		if (hasSunk)
+		{
+			Transform.localPosition = positionBeforeSinking;
+			hasSunk = false;
+		}
+	}
+
+	/// <summary>
+	/// Hands the root to PoolService looking as it did before the death, in case it is reused.
+	/// </summary>
+	private void RemoveRoot()
+	{
+		RestoreLook();
+		PoolService.Destroy(GetRootObject());
+	}
+
 	public void OnDie(DeathArgs args)
 	{
-		for (int i = 0; i < HideRenderers.Count; i++)
-		{
-			HideRenderers[i].enabled = false;
-		}
+		HideListedRenderers();
 		// OnlyRegular is checked first, so it overrides any requested kind; Fireproof only turns
 		// burning into a regular death.
 		if (OnlyRegular)
@@ -145,7 +234,7 @@
 			}
 			PoolService.Destroy(instance, lifeTime);
 		}
-		PoolService.Destroy(GetRootObject());
+		RemoveRoot();
 	}
 
     /// <summary>
@@ -170,7 +259,7 @@
             action.Speed = speed / (animatedSpeed * scale);
             yield return null;
         }
-        PoolService.Destroy(GetRootObject());
+        RemoveRoot();
     }
 
 	/// <summary>
@@ -197,7 +286,7 @@
         pile.Prefab = pilePrefab;
         pile.Transform.SetZ(ZSorter.GetZ(args.Grid.y, 4f, 0));
         yield return WaitForSeconds(1f);
-        PoolService.Destroy(GetRootObject());
+        RemoveRoot();
     }
 
     private IEnumerator DoFallUnderground(DeathArgs args)
@@ -205,16 +294,14 @@
 		// Converts a point 0.2 units below the cell into a viewport height and hands it to every
 		// child material that has _ClipBelow.
 		float clipBelow = Camera.main.WorldToViewportPoint(PausableSingleton<Stage>.Instance.Field.ToWorld(args.Grid) - Vector2.up*0.2f).y;
-		var rends = GetComponentsInChildren<Renderer>();
-
-		foreach (var rend in rends)
-		{
-		    if (rend.material.HasProperty("_ClipBelow"))
-		    {
-		        rend.material.SetFloat("_ClipBelow", clipBelow);
-		    }
-		}
+		ClipChildren(clipBelow);
 		yield return WaitForSeconds(0.5f);
+		// Only the first position counts if a second fall starts before the root is removed.
+		if (!hasSunk)
+		{
+			positionBeforeSinking = Transform.localPosition;
+			hasSunk = true;
+		}
 		float time = 0f;
 		// After half a second, sinks this transform at 4 units per second for 2 seconds, about 8
 		// units, then removes the root.
@@ -225,7 +312,7 @@
 			yield return null;
 		}
 
-		PoolService.Destroy (GetRootObject());
+		RemoveRoot();
 	}
 
 	private IEnumerator DelayedClip(AnimationClip clip, float seconds)
